A Single drawings report without a current drawing only raises the "no item selected" message, even when exactly one drawing was handed over. It should print that drawing, with the project, since the choice is clear. With none or several drawings given, the message stays.

For a Single report, RegisterDrawing looks at currentDrawing and nothing else. When that is null it raises MessageNoItemSelectedError and returns, so neither the project nor a drawing is registered. The constructor also takes a list of drawings, but its summary reserves that list for the List report. The project export passes null as the current drawing together with its items, so a Single report there always ends in the message, even for a project with one drawing.

I let the Single report fall back on the list only when it holds exactly one entry. Taking the first of several would be simpler, but it would print an arbitrary drawing and hide the fact that the user still has to choose. Making callers pass the lone drawing as the current one would also work, but each caller would have to repeat the rule, while this class already receives both values. A current drawing keeps precedence, so the drawings view model, which passes a current drawing and a selection, gets the same result whenever the former is set.

Take a null current drawing and a list holding only drawing A. Today that gives the message and no data; afterwards A's details are loaded, then the project and A are registered in that order. With A and B in the list, the message is raised both before and after. The list itself may be null, as in the existing test that passes a drawing and no list, so the count is read only after a null check. A single null entry still leads to the message.

The opening comment and the constructor summary both describe the old rule and have to follow. Tests should pin down the lone drawing being printed, the message for an empty list and for two drawings, and the current drawing winning over a different lone entry. The export now yields a report where it used to give a message, which is the intended difference.

@@ -2,8 +2,9 @@
  * Hands the reports either the current drawing (Single) or the given drawings (List). In both
  * cases the project is registered as its own item first and the drawings after it, so a report can
  * print the project next to the drawing data. Drawing details are loaded through the drawings
- * controller before anything is registered. A Single report with no current drawing raises the "no
- * item selected" message and registers nothing, not even the project.
+ * controller before anything is registered. A Single report with no current drawing takes the given
+ * drawing if there is exactly one; otherwise it raises the "no item selected" message and registers
+ * nothing, not even the project.
  */
 using System.Collections.Generic;
 using CMS.Controllers.Reports.DTO;
@@ -26,8 +27,9 @@
         private readonly List<Drawing> drawings;
 
         /// <summary>
-        /// project is registered for every report; drawings is used only by the List report and
-        /// currentDrawing only by the Single report.
+        /// project is registered for every report; drawings is used by the List report and
+        /// currentDrawing only by the Single report, which falls back on drawings when there is no
+        /// current drawing and the list holds exactly one.
         /// </summary>
         public DrawingsReportController(Project project, DrawingsController manager, Drawing currentDrawing, List<Drawing> drawings)
             : base(null)
@@ -65,16 +67,21 @@
 
         private void RegisterDrawing(Report report, FastReport.Report fastReport)
         {
+            // A lone given drawing is an unambiguous choice; with several the user has to pick one.
+            Drawing drawing = currentDrawing;
+            if (drawing == null && drawings != null && drawings.Count == 1)
+                drawing = drawings[0];
+
             // Returning here also skips the project, so the report gets no data at all.
-            if (currentDrawing == null)
+            if (drawing == null)
             {
                 OnMessage(CMS.ResX.CMS.MessageNoItemSelectedError);
                 return;
             }
             // The loader takes a list, so the one drawing is wrapped.
-            manager.LoadDrawingDetails(new List<Drawing> { currentDrawing });
+            manager.LoadDrawingDetails(new List<Drawing> { drawing });
             RegisterItem(report, fastReport, DummyHelper.GetDummy(project, report.CultureInfo));
-            RegisterItem(report, fastReport, DummyHelper.GetDummy(currentDrawing));
+            RegisterItem(report, fastReport, DummyHelper.GetDummy(drawing));
         }
 
         private void RegisterDrawings(Report report, FastReport.Report fastReport)
